Several lookups in the user data service treat a blank value as a real search term. An empty email, external identifier or UserId3 is compared with the column as it stands. It can then match any user stored with an empty value, which means an unrelated user comes back. A null email or identifier is not sent as a parameter at all, so the query fails. A property search with nothing usable returns the first user in the view.

Null, empty or whitespace-only values should count as "not given". A lookup with nothing to look for should find nobody, and EmailExists should answer false.

Most of the single-value lookups here pass their string straight into a SqlParameter and let the query compare it with a column. `GetUserByEmail` does this with `Email = @Email`. `GetUserIdByIdentifier` does it with `ExternalIdentifier = @UserIdentifier`. `EmailExists` does it with `[Email] = @Email`, and `GetUserByUserId3ForExternal` with `uList.ExternalIdentifier = @userId3`. None of them checks first whether the string carries any content, and a blank string causes two different problems.

The first problem comes from a null string. The file's own comment in `GetUserBySearchProperties` explains it: a SqlParameter whose Value is a C# null is not sent at all, and the query then fails for lack of it. So `EmailExists(null)` does not return false. It probably surfaces as a SqlException saying the parameter was expected but not supplied. The same applies to `GetUserByEmail(null)`, `GetUserIdByIdentifier(null)` and `GetUserByUserId3ForExternal(null, org)`. A caller that passes a missing form field gets a database error, not "no such user".

The second problem comes from an empty or whitespace-only string, and it is worse because it can succeed. The create path shows that a null or empty ExternalIdentifier is expected, since it is turned into an empty string for MyProgress. Users without an external identifier may well be stored with an empty one. In that case `GetUserIdByIdentifier("")` matches the first such row under `top 1` and returns that user's id. The CONVERT branch cannot match an empty string, so the match comes from the ExternalIdentifier branch alone. `GetUserByUserId3ForExternal("", org)` would likewise hand back whichever empty-identifier user in the tenant the array lists first. SQL Server pads trailing spaces in string equality, so "   " behaves exactly like "". The same holds for email whenever a user has an empty email: `GetUserByEmail("")` returns one of them and `EmailExists("")` says true.

`GetUserBySearchProperties` has a variant of this. Each filter drops out when its parameter is NULL, and the SQL comment states plainly that with all four NULL the first row of the view is returned. Calling it with four nulls therefore returns an arbitrary user. Calling it with blanks in place of nulls does not drop the filters. Instead it searches for users whose email or identifier is literally empty, which is again a match nobody asked for. A caller who leaves the email blank and fills in a first name gets no match at all under today's code, or an unrelated one.

The fix I want is one consistent rule: a value that is null, empty or only whitespace counts as not given. I add a small private helper beside `Found` that maps such a value to null and returns any other value unchanged. Each lookup then decides what "not given" means for it. For the single-user reads, `GetUserByEmail` and `GetUserByUserId3ForExternal` return null, the same answer as a search that finds nobody, which callers already test for. `GetUserIdByIdentifier` returns a null `Guid?`, which is what a missing row gives today. `EmailExists` returns false, the same value `GetValueOrDefault(false)` produces when no row comes back. No new exception types appear. Callers keep getting the shapes they already handle, and the database is not asked at all.

For `GetUserBySearchProperties` I run each of the four arguments through the helper first, so a blank email combined with a real first name searches on first name alone. That matches the meaning the SQL already gives to a NULL parameter. If all four end up null, the method returns null at once and never sends the query, so the "first row of the view" case cannot be reached from this method. The DBNull handling stays exactly as it is, because the remaining nulls still have to become DBNull.Value for the "@x is null" tests. I reword its comment only to say that blanks have become null by then. I also extend the SQL constant's comment so that it no longer reads as though the all-NULL result could still reach a caller.

I considered throwing ArgumentException for blank input. That would turn an ordinary "not found" into an error for callers that pass through whatever a form gave them, and the lookups already have a well-defined empty answer. I also considered guarding these cases in the SQL with something like `@Email <> ''`. That would spread the rule across four queries and still leave the unsent-null failure in place, because the parameter has to exist before the SQL can test it. Checking in C# before the call handles both problems in one place per method.

I deliberately do not trim values that do have content. " ann@example.org " is still passed as it is. Trimming would change which rows real searches match, and that is a separate decision. The helper only tests for blankness and otherwise returns the original string. I also leave `GetUserById`, `GetUsersByIds` and the other Guid-keyed reads alone, because a Guid cannot be blank in this sense. The create, update and delete paths are also outside the scope of this change.

Two examples show the behaviour. `GetUserBySearchProperties(null, "", null, null)` currently sends @ExternalId = '' with the other three as DBNull. It returns the first view row whose ExternalIdentifier is empty, if there is one, and null otherwise. After the change, all four values normalise to null and the method returns null without a query. `EmailExists(null)` currently leaves @Email unsent and the call fails in the database. After the change it returns false. `GetUserIdByIdentifier("  ")` currently may return the id of a user with an empty ExternalIdentifier. After the change it returns null.

The behaviour callers will notice is exactly this. Blank lookups now come back empty instead of failing or returning a stray user. A property search that mixes blanks with real values searches on the real values only. Well-formed, non-blank inputs take the same path as before, with the same SQL and parameters.

Tests should cover several cases. Each of `GetUserByEmail`, `GetUserIdByIdentifier` and `GetUserByUserId3ForExternal` should return null for null, "" and "   ", without the connection provider being called. `EmailExists` should return false for the same three inputs, again without touching the no-hierarchy provider. `GetUserBySearchProperties` with four blanks should return null and run no query. With a blank email and a first name of "Ann", it should send @Email as DBNull.Value and firstName as "Ann". Finally, a non-blank email with surrounding spaces should still be sent unchanged.

@@ -76,7 +76,8 @@
 ";
         /// <summary>
         /// Each filter drops out when its parameter is NULL. An email alone matches on email only.
-        /// With all four NULL, the first row of the view is returned.
+        /// With all four NULL, the first row of the view is returned, so GetUserBySearchProperties
+        /// does not run it unless at least one value is given.
         /// </summary>
         private const string GetUserBySearchPropertiesSQL = @"
 select top 1 vwUg.* 
@@ -179,6 +180,13 @@
 
         public async Task<User> GetUserByEmail(string email)
         {
+            // A blank email names nobody. Sent as it is, an empty value would match a user stored
+            // with an empty email, and a null would leave @Email unsent so that the query fails.
+            if (Given(email) == null)
+            {
+                return null;
+            }
+
             return Found(await _connectionProvider.ExecuteQueryAsync<User>(GetUserByEmailSQL, new SqlParameter(Strings.pEmail, email)));
         }
 
@@ -209,9 +217,23 @@
 
         public async Task<User> GetUserBySearchProperties(string emailAddress, string uniqueIdentifier, string firstName, string lastName)
         {
-            // Nulls are sent as DBNull.Value so that the "@x is null" tests in the SQL skip that
-            // filter. A SqlParameter whose Value is a C# null is not sent at all, and the query
-            // would then fail for lack of it.
+            // A blank value is treated as not given, so it drops its filter as a null does instead
+            // of searching for users whose column is empty.
+            emailAddress = Given(emailAddress);
+            uniqueIdentifier = Given(uniqueIdentifier);
+            firstName = Given(firstName);
+            lastName = Given(lastName);
+
+            // With nothing left to search by, every filter in the SQL would drop out and the first
+            // row of the view would come back, a user unrelated to the request.
+            if (emailAddress == null && uniqueIdentifier == null && firstName == null && lastName == null)
+            {
+                return null;
+            }
+
+            // Blanks have become nulls above. Nulls are sent as DBNull.Value so that the
+            // "@x is null" tests in the SQL skip that filter. A SqlParameter whose Value is a C#
+            // null is not sent at all, and the query would then fail for lack of it.
             return Found(await _connectionProvider.ExecuteQueryAsync<User>(GetUserBySearchPropertiesSQL,
                 new SqlParameter(Strings.pEmail, (object)emailAddress ?? DBNull.Value),
                 new SqlParameter(Strings.pExternalId, (object)uniqueIdentifier ?? DBNull.Value),
@@ -221,11 +243,25 @@
 
         public async Task<Guid?> GetUserIdByIdentifier(string userIdentifier)
         {
+            // A blank identifier would match the first user stored with an empty
+            // ExternalIdentifier, so it finds nobody instead.
+            if (Given(userIdentifier) == null)
+            {
+                return null;
+            }
+
             return await _connectionProvider.ExecuteScalarAsync<Guid?>(GetUserIdByIdentifierSQL, new SqlParameter(Strings.pUserIdentifier, userIdentifier));
         }
 
         public async Task<bool> EmailExists(string email)
         {
+            // A blank email is never taken. Without this, a null would fail the query and an empty
+            // value would report true whenever some user has an empty email.
+            if (Given(email) == null)
+            {
+                return false;
+            }
+
             // No matching row gives a null bool?, which GetValueOrDefault turns into false.
             return (await _noHierachyConnectionProvider.ExecuteScalarAsync<bool?>(GetEmailExistsSQL, new SqlParameter(Strings.pEmail, email))).GetValueOrDefault(false);
         }
@@ -371,6 +407,13 @@
 
         public async Task<UserModel> GetUserByUserId3ForExternal(string userId3, string topLevelOrgId)
         {
+            // A blank UserId3 would return whichever user in the tenant has an empty
+            // ExternalIdentifier, or fail the query when null, so it finds nobody instead.
+            if (Given(userId3) == null)
+            {
+                return null;
+            }
+
             List<UserModel> users = await _connectionProvider.ExecuteListQueryAsync<UserModel>(GetUserByUserId3ForExternalSQL,
                 new SqlParameter(Strings.pTenantId, topLevelOrgId),
                 new SqlParameter(Strings.pUserId3, userId3));
@@ -427,6 +470,13 @@
             return newUser;
         }
 
+        /// <summary>
+        /// Treats a null, empty or whitespace-only value as absent and returns any other value
+        /// unchanged. SQL Server ignores trailing spaces when comparing, so a whitespace-only value
+        /// would otherwise match every row holding an empty string.
+        /// </summary>
+        private static string Given(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
         // The connection provider answers a missing row with an empty user; callers test for null.
         private static User Found(User user) => user == null || user.UserId == Guid.Empty ? null : user;
     }
